The repository is meant to hold exactly one first-run document, but it reads that document with SingleOrDefault. If the collection ever ends up with more than one document, every read and every setter throws. This could come from data written before reads and writes were serialised, or from another process writing the same file. First-run state then cannot be read or recorded at all, with no way to recover short of editing the database. Reads should instead report a flag as done when any stored document records it. The next successful update should leave a single document behind, with no flag lost.

Today both paths fetch the document with FindAll().SingleOrDefault(). That is correct for zero or one document. With two or more it throws InvalidOperationException. In GetFirstRunTasks the exception is logged and rethrown. In UpdateFirstRunTaskProperty it passes up through DoSingleThreadedDatabaseOperations before anything is written. So the bad state repairs nothing and stays bad: the setters fail for the very reason they could fix.

Duplicates are not impossible just because the static lock exists. The lock only covers threads in one process. The repository is registered as a singleton, which helps within the process but says nothing about earlier versions or a second process using the same database. A default FirstRunTasks upserted by two writers that both saw an empty collection would probably be inserted twice. It is more robust for the repository to tolerate the state than to assume it never happens.

The fix is to read the whole collection into a list and fold it into one object. The first stored document becomes the result. For each further document, IsAutoConfigurationComplete and IsFirstTimeSetupDialogShownComplete are OR-ed into it, so a task recorded in any copy counts as done. Those two flags are what the setters write, so they are what can diverge between copies. A document that was never created still yields null, and the existing "?? new FirstRunTasks()" fallbacks keep working unchanged. The merge goes in one private static helper so the read path and the update path cannot disagree.

I considered simply taking FirstOrDefault. It stops the exception, but it silently drops a flag held only by a later copy. The setup dialog could then show again, or auto-configuration run twice. I also considered DeleteAll followed by a fresh insert. That opens a window where nothing is stored at all if the process stops between the two calls.

So the update path upserts the merged object first, under its existing id, through the Upsert call that is already there. After that it deletes each other document by its _id. The id comes from database.Mapper.ToDocument(duplicate)["_id"], so I do not need to know how FirstRunTasks names its id property. If anything fails after the upsert, every flag is already saved. The leftover copies are merged again and removed on the next update. GetFirstRunTasks stays read-only: it returns the merged view but does not rewrite the database. That matches its comment that the default object it returns is not saved.

Take an example with two stored documents: the first has IsAutoConfigurationComplete false and IsFirstTimeSetupDialogShownComplete true, the second has the reverse. Today GetFirstRunTasks throws InvalidOperationException and so does SetAutoConfigurationComplete. Under the new lines GetFirstRunTasks returns an object with both flags true. SetAutoConfigurationComplete upserts the first document with both flags true and deletes the second, so one document remains. With a single stored document the loop over the rest never runs, the result is that document, and nothing is deleted: the same outcome as today. With an empty collection, Get returns a new default and Update inserts one document, as before.

The header comment and the comment above the read in UpdateFirstRunTaskProperty need a sentence about merging, since they currently describe only the missing-document case. The Upsert comment stays true. ToList, Skip and FirstOrDefault come from LINQ, which the file already relies on for SingleOrDefault, so no new import is needed.

A test should seed two documents with complementary flags. It should check that GetFirstRunTasks returns both flags true and leaves two documents stored. It should then check that either setter leaves exactly one document with both flags true. A second case should confirm that an empty collection and a single document behave exactly as they do now.

@@ -2,8 +2,9 @@
  * Persists one FirstRunTasks document that holds one-time setup flags. Every read and every
  * read-modify-write runs under a static lock shared by all instances, so two setters cannot both
  * read the old document and then overwrite each other's change. When no document is stored,
- * callers get a new default FirstRunTasks. The setter methods mark a flag true through
- * UpdateFirstRunTaskProperty.
+ * callers get a new default FirstRunTasks. If several documents are stored, their flags are merged
+ * so that a task done in any of them counts as done, and the next update leaves only one document.
+ * The setter methods mark a flag true through UpdateFirstRunTaskProperty.
  */
 using LiteDB;
 using Microsoft.Extensions.Logging;
@@ -39,7 +40,9 @@
                 DoSingleThreadedDatabaseOperations(() =>
                 {
                     using var database = _connectionFactory.Connect();
-                    firstRunTasks = database.GetCollection<FirstRunTasks>().FindAll().SingleOrDefault();
+                    // Several stored documents are merged into one answer instead of failing the
+                    // read; cleaning them up is left to the next update.
+                    firstRunTasks = MergeStoredFirstRunTasks(database.GetCollection<FirstRunTasks>().FindAll().ToList());
                 });
 
                 // Never returns null. The default object returned when nothing is stored is not
@@ -104,8 +107,10 @@
 
                 var collection = database.GetCollection<FirstRunTasks>();                
                 // Reading and writing under the same lock keeps this step together. A missing
-                // document becomes a new default one.
-                var firstRunTasks = collection.FindAll().SingleOrDefault() ?? new FirstRunTasks();
+                // document becomes a new default one, and several stored documents are merged
+                // into the first of them.
+                var storedFirstRunTasks = collection.FindAll().ToList();
+                var firstRunTasks = MergeStoredFirstRunTasks(storedFirstRunTasks) ?? new FirstRunTasks();
 
                 updatePropertyAction(firstRunTasks);
 
@@ -113,7 +118,32 @@
                 // example, calling SetAutoConfigurationComplete and then
                 // SetFirstTimeSetupDialogShownComplete leaves one document with both flags true.
                 collection.Upsert(firstRunTasks);
+
+                // The merged document is saved before the extra ones are deleted, so stopping
+                // between the two steps loses no flag and the next update tidies up again.
+                foreach (var duplicate in storedFirstRunTasks.Skip(1))
+                {
+                    collection.Delete(database.Mapper.ToDocument(duplicate)["_id"]);
+                }
             });
+        }
+
+        private static FirstRunTasks? MergeStoredFirstRunTasks(List<FirstRunTasks> storedFirstRunTasks)
+        {
+            var mergedFirstRunTasks = storedFirstRunTasks.FirstOrDefault();
+
+            if (mergedFirstRunTasks == null)
+            {
+                return null;
+            }
+
+            foreach (var otherFirstRunTasks in storedFirstRunTasks.Skip(1))
+            {
+                mergedFirstRunTasks.IsAutoConfigurationComplete |= otherFirstRunTasks.IsAutoConfigurationComplete;
+                mergedFirstRunTasks.IsFirstTimeSetupDialogShownComplete |= otherFirstRunTasks.IsFirstTimeSetupDialogShownComplete;
+            }
+
+            return mergedFirstRunTasks;
         }
     }
 }
